Submitting the patient lookup while a previous lookup is still running is not handled. The busy indicator appears, but the inputs and the submit button stay usable. A quick double tap therefore starts two lookups that race each other for the shared status and can push the result page twice. A lookup that finishes after the user has left the page still navigates or opens a popup over whatever screen is showing. While a lookup is running, only one should be active and the inputs should be locked. A lookup that completes after the page is gone should not act.

Today SubmitButtonClicked turns on the activity indicator and checks the two entries. It copies the trimmed values into the static PatientNumber and LastName, clears PatientStatus and awaits GetPatientStatus. Depending on the answer it then pushes PatientWaitingTrackingResultPage, the invalid-ID popup or the internet popup. The finally block hides the indicator again. Nothing else reflects that a lookup is in progress. The handler is async void, so a second tap on the button runs a fresh copy of the whole method while the first one is still suspended at the await.

Take a double tap with patient number "1234" and last name "Van Dyke". Both invocations pass validation, both write the statics and both set PatientStatus to null before awaiting. Two GETs go out. Whichever response arrives last decides what PatientStatus holds. If both carry a Location, both continue into Navigation.PushAsync, and two result pages end up stacked on top of each other. The popups already check PopupStack.Count before pushing, which stops a duplicate popup. Navigation has no such check, and the statics are overwritten twice. Under the new lines the second tap finds a lookup already running and returns at once. One GET goes out and at most one result page is pushed.

The second weakness comes from the same async shape. Suppose the user taps submit and then goes back or switches to another menu entry before the response arrives. When the await resumes, the method still calls Navigation.PushAsync on this page's navigation, or it pushes App.InternetPopUp or App.InvalidIdPopUp through the global PopupNavigation. Those popups are app-wide, so they would appear over an unrelated screen. Under the new lines the response is still stored in PatientStatus, as today. The method then checks whether the page is still shown, and if it is not, it returns without navigating or opening a popup.

For the single-lookup rule I use a flag rather than relying only on disabling the button. Disabling the sender helps the user see what is going on, but a tap can already be queued before the property change takes effect. A flag checked synchronously at the very top of the handler, before any await, closes that gap reliably, because Xamarin.Forms delivers these events on the UI thread. The flag is static. PatientStatus, PatientNumber and LastName are static and shared by every instance of this page, and the app creates more than one instance: the menu wraps a new one in a NavigationPage and the shell registers a route for it. A per-instance flag would still let two instances race for the same statics. The cost is that a tap on another instance during a running lookup is silently ignored, which I accept for the short duration of a request.

The flag is set before the try and cleared in the finally. The early return for an already-running lookup sits before the try, so that path cannot clear a flag it does not own. Every other path goes through the finally: success, the unknown-patient popup, the internet popup, the validation failure, an exception, and the new early return for a page that was left. The flag can therefore not stay stuck at true.

To lock the inputs I move the three indicator assignments into a small SetBusy helper that takes the busy state and the element that triggered the submit. Besides the indicator, it disables PatientNumberInput, LastNameInput and the triggering element while busy, and enables them again afterwards. The sender arrives as object, so I cast it with "as VisualElement". It is probably the button in practice, and a null result is simply skipped. The entries are referenced with null-conditionals elsewhere in the handler, so the helper checks them for null before touching IsEnabled, in keeping with that style. One consequence is that the entries and button end up enabled after every submit. That matches how the page behaves today, since the page itself never disables them, but if the XAML ever starts them disabled this would need revisiting.

For the page-left case I track visibility with an instance bool, set in an override of OnAppearing and cleared in an override of OnDisappearing, with both calling the base implementation. This is per instance on purpose, because it is the instance's own navigation and screen presence that matter. The check comes right after the lookup's try/catch and before the branch that navigates or shows popups. It returns from inside the outer try, so the finally still hides the indicator and releases the flag.

I considered cancelling the HTTP request instead. GetPatientStatus has no cancellation parameter, though, and the result page probably calls the parameterless GetPatientStatus for its background refresh, so changing that signature would reach well beyond this page. Letting the request finish and ignoring only its side effects on the screen keeps the public members exactly as they are. PatientStatus still receives the fetched value, which the result page reads afterwards.

The outer catch also shows the invalid-ID popup. An exception there could come from the navigation or from code after the await, so the same concern applies, and that popup is now pushed only when the page is still shown and no popup is open. The validation failure branch is reached without any earlier await, so the page is necessarily shown there and needs no extra check.

Lifecycle ordering needs some care. Pushing the result page makes this page disappear, which sets the visibility bool to false. That happens only after the check has already passed, so it does not interfere. Rg popups probably do not raise OnDisappearing on the page underneath, and even if they did, the check has already run by the time a popup is pushed. When the user returns from the result page, OnAppearing sets the visibility bool back to true before the next tap is possible.

Several comments become false or incomplete and need mending. The file header says a submit shows a busy indicator meanwhile; it should also mention that the inputs are locked, that an overlapping submit is ignored, and that an outcome arriving after the page was left is not acted on. The comment on the finally block should mention unlocking the inputs and accepting the next submit, in addition to hiding the indicator. The static flag and the visibility bool each get a short comment saying why they exist and why one is static and the other is not.

Everything callers depend on stays put: the three static properties, the parameterless GetPatientStatus with its fallback to the current PatientStatus, and the public constructor. The validation rule of exactly four trimmed characters and a non-empty trimmed last name is unchanged, and so are the choice between result page, invalid-ID popup and internet popup and the popup-stack checks.

A test should pin down four things. Two submits issued before the first lookup completes result in a single GET and a single result-page push. After any outcome, including an exception and a validation failure, the indicator is hidden, the entries and the button are enabled, and a further submit starts a new lookup. When OnDisappearing runs between the tap and the response, PatientStatus is still updated but neither a navigation nor a popup occurs. A normal lookup for "1234" and "Van Dyke" with a Location in the response still pushes the result page exactly once.

@@ -2,8 +2,10 @@
  * Looks up a patient's waiting status from a four-character patient number and a last name. The
  * inputs and the fetched response are kept in static properties, so they outlive this page and
  * remain available after navigation. A submit validates the inputs and fetches the status, with a
- * busy indicator shown meanwhile. It then pushes PatientWaitingTrackingResultPage when a location
- * came back, or otherwise shows an invalid-ID or internet popup.
+ * busy indicator shown and the inputs locked meanwhile; a submit made while a lookup is already
+ * running is ignored. It then pushes PatientWaitingTrackingResultPage when a location came back,
+ * or otherwise shows an invalid-ID or internet popup. A lookup that finishes after the page was
+ * left still stores its response, but neither navigates nor opens a popup.
  */
 using System;
 using System.Web;
@@ -25,9 +27,30 @@
         public static string PatientNumber { get; set; } = string.Empty;
         public static string LastName { get; set; } = string.Empty;
 
+        // Set while a lookup is running. The statics above are shared by every instance of this
+        // page, so the flag is static too: a second submit, from this page or another instance,
+        // is ignored until the running one has finished.
+        private static bool lookupInProgress = false;
+
+        // True while this page is on screen; a lookup that finishes after the user has left the
+        // page does not navigate or open a popup.
+        private bool isShown = false;
+
         public PatientWaitingTrackingPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -53,11 +76,20 @@
 
         public async void SubmitButtonClicked(object sender, EventArgs e)
         {
+            // A tap while a lookup is already running is ignored rather than starting a second
+            // one that would race the first for PatientStatus and could push the result page
+            // twice.
+            if (lookupInProgress)
+            {
+                return;
+            }
+
+            lookupInProgress = true;
+            var trigger = sender as VisualElement;
+
             try
             {
-                indicator.IsEnabled = true;
-                indicator.IsRunning = true;
-                indicator.IsVisible = true;
+                SetBusy(true, trigger);
                 bool recordFound = false;
 
                 // The trimmed patient number must be exactly 4 characters and the trimmed last
@@ -87,6 +119,13 @@
                         Console.WriteLine("***EXCEPTION: " + ex);
                     }
 
+                    // The user may have left the page while the lookup ran; its response is then
+                    // kept in PatientStatus, but it neither navigates nor opens a popup.
+                    if (!isShown)
+                    {
+                        return;
+                    }
+
                     if (recordFound)
                     {
                         await Navigation.PushAsync(new PatientWaitingTrackingResultPage());
@@ -119,18 +158,42 @@
             {
                 Console.WriteLine("***EXCEPTION: " + ex);
 
-                if (PopupNavigation.Instance.PopupStack.Count == 0)
+                if (isShown && PopupNavigation.Instance.PopupStack.Count == 0)
                 {
                     await PopupNavigation.Instance.PushAsync(App.InvalidIdPopUp, true);
                 }
             }
             finally
             {
-                // Runs on every path, including after navigation or a popup, so the indicator is
-                // hidden again however the submit ended.
-                indicator.IsEnabled = false;
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
+                // Runs on every path, including after navigation, a popup or a lookup whose page
+                // was left, so the indicator is hidden, the inputs are unlocked and the next
+                // submit is accepted however this one ended.
+                SetBusy(false, trigger);
+                lookupInProgress = false;
+            }
+        }
+
+        private void SetBusy(bool busy, VisualElement trigger)
+        {
+            indicator.IsEnabled = busy;
+            indicator.IsRunning = busy;
+            indicator.IsVisible = busy;
+
+            // The inputs and the element that started the lookup are locked while it runs, so the
+            // values being looked up cannot be edited or resubmitted underneath it.
+            if (PatientNumberInput != null)
+            {
+                PatientNumberInput.IsEnabled = !busy;
+            }
+
+            if (LastNameInput != null)
+            {
+                LastNameInput.IsEnabled = !busy;
+            }
+
+            if (trigger != null)
+            {
+                trigger.IsEnabled = !busy;
             }
         }
     }
